The end of configuration handling tests for an empty eDict three times and repeats the definition-changed event and polling start in two branches. That makes it easy for the native and tri-state paths to drift apart. Please simplify it without changing what either mode does or in what order.

Once the base call returns, ApplyConfigurationItems checks `eDict.Count == 0` on its own to run onEstablish. It then checks it again together with `deviceCover() != null` for the native path, which ends in an early return. A third check covers the tri-state path. Both finishing blocks repeat `base.RaiseDefinitionChangedEvent()` and the `hasPolling`/`pollingUpdate` pair. The native block also repeats the final `return handleApplyConfigurationItemsReturn()` instead of falling through to it. The two modes differ in only two ways. The helper setup differs: cover `handleInitialization` on one side, and on the other the tri-state RetrieveAttributes, establishActions, establishEvents and handleInitialization. And onEnd is called only in tri-state mode.

I want a single `eDict.Count == 0` block. It calls onEstablish first and branches on deviceCover() only for the helper setup. It then raises the definition-changed event once, calls onEnd only when deviceCover() is null, and starts polling once. Everything falls through to the single return. One option is to keep two separate mode blocks and pull the shared tail into a private method. That would still leave the repeated empty checks and the early return, and the duplication here is too small to justify a new member.

Order has to stay exactly as it is in both modes. Take tri-state mode with an empty eDict: onEstablish, the four helper calls, the definition-changed event, onEnd, then polling if hasPolling is set. Native mode with an empty eDict runs onEstablish, cover handleInitialization, the definition-changed event, then polling, and still no onEnd. With a non-empty eDict neither today's lines nor the new ones do anything beyond the base call before returning handleApplyConfigurationItemsReturn(). The SDKConfigData early return above is untouched. deviceCover() is read three times in the new block. That is safe as long as nothing in the helpers' initialisation replaces _sdkDevice, which is probably true because only the constructor path and updateDevice set it.

The comments that described the separate blocks are folded into the merged block, and the closing comment no longer mentions "after the tri-state setup". A test should assert, for both the native and tri-state constructions, that onEnd fires only in tri-state mode and that polling starts after the definition-changed event.

@@ -471,55 +471,45 @@
          base.ApplyConfigurationItems(action, stepId, values);
 
         // eDict is read after the base call, and nothing more happens while it still holds
-        // entries. Once it is empty, favourites are set up first in both modes.
+        // entries. Once it is empty, favourites are set up first in both modes, then the
+        // active helper is initialised.
         if (eDict.Count == 0) 
             { 
             onEstablish();
-            }
-
-         // Need to add the attributes if not using Native Devices
-         if (eDict.Count == 0 && deviceCover() != null)
-            {
-            deviceCover().handleInitialization();
-
+
+            if (deviceCover() != null)
+               {
+               deviceCover().handleInitialization();
+               }
+            else
+               {
+               // In tri-state mode attributes are retrieved before actions and events are built,
+               // and initialisation comes before the definition-changed event and onEnd.
+               deviceShade().RetrieveAttributes();
+
+               deviceShade().establishActions();
+
+               deviceShade().establishEvents();
+
+               deviceShade().handleInitialization();
+               }
+
+            // Raise the necessary events at the end of the process; only tri-state mode calls onEnd.
             base.RaiseDefinitionChangedEvent();
 
+            if (deviceCover() == null)
+               {
+               onEnd();
+               }
+
+            // Polling starts last in both modes.
             if (currentDevice().hasPolling)
                {
                currentDevice().pollingUpdate();
                }
-
-            return handleApplyConfigurationItemsReturn();
-            }
-
-         // In tri-state mode attributes are retrieved before actions and events are built,
-         // initialisation comes before the definition-changed event and onEnd, and polling starts
-         // last.
-         if (eDict.Count == 0)
-            {
-            // establish the attributes
-            deviceShade().RetrieveAttributes();
-
-            // establish the actions
-            deviceShade().establishActions();
-
-            // establish the events
-            deviceShade().establishEvents();
-
-            deviceShade().handleInitialization();
-
-            // Raise the necessary events at the end of the process
-            base.RaiseDefinitionChangedEvent();
-            onEnd();
-
-            if (currentDevice().hasPolling)
-               {
-               currentDevice().pollingUpdate();
-               }
-      }
-
-         // Reached when eDict is non-empty or after the tri-state setup; the result always comes
-         // from the base helper.
+            }
+
+         // Reached whether or not eDict is empty; the result always comes from the base helper.
          return handleApplyConfigurationItemsReturn();
       }
 
